Fetching the markets of a symbol group holds the subscriber's thread until the quote connection is up and every group has been looked up, so a slow connection freezes whoever asked. The fetch should leave that thread free and stop doing further lookups once the subscriber has gone, without refreshing the cached list. A failure should arrive as the real error, not wrapped in an aggregate.

Names also need care: only the leading prefix should be dropped, matched exactly by character, so a market whose own name repeats it keeps its identifier. An empty prefix should list everything instead of failing.

The fetch delegate handed to GetAndFetchLatest looks asynchronous but is not. It calls Observable.Return with this.GetRemoteMarketCategories(externalId) as the argument, and C# evaluates that argument before Observable.Return is entered. Scheduler.Default therefore governs only where the finished list is emitted, not where it is produced. GetRemoteMarketCategories starts a Task.Run and immediately reads .Result, so the thread that invokes the delegate sits idle while the pool does the work.

The costly part is WaitForConnection. If the quote connection takes five seconds to come up, the invoking thread is parked for those five seconds plus all the symbol lookups. If that is a UI thread, the interface freezes for the duration. Blocking also means a subscriber cannot walk away: there is nothing to dispose until the list already exists. And .Result wraps any failure in an AggregateException, so an error handler that looks for a specific exception type has to unwrap it first.

The direct remedy is to let the method return the Task it already creates and give it to Observable.FromAsync. System.Reactive.Linq is already imported and Scheduler.Default can stay as the emission scheduler. I prefer this over a smaller trick such as wrapping the existing call in Observable.Start: that would free the subscriber, but it would still block a pool thread on .Result, keep the AggregateException and offer no cancellation. FromAsync passes a CancellationToken that is cancelled on disposal, and it surfaces a faulted task's own exception through OnError.

I keep Task.Run although the method no longer needs it to be able to block. FromAsync calls its function on the subscribing thread, and an async body runs synchronously up to its first incomplete await. GetClient(false) comes before that await, and if the connection is already up the lookups could follow without any switch. Task.Run keeps all of this on the pool. Passing it the token also means work that is still queued when the subscriber leaves never starts.

Cancellation has to be cooperative. WaitForConnection is called without a token, and I do not want to assume an overload that accepts one, so a wait already under way runs to its end. I check the token directly after it, before GroupNames is read, and again at the top of each pass through the groups. With forty matching groups and a subscriber who leaves during the third, the third completes and the fourth is never requested. A single lookup in progress is not interrupted, which seems acceptable.

One consequence deserves stating. A fetch that is cancelled produces no list, so Akavache should have nothing to store and the earlier cached entry stays as it is. That follows from how GetAndFetchLatest presumably chains the insert after the fetch, and a test should confirm it. The cache key expression keeps its text, so entries already on disk are still found, and the model type being stored is the same.

The name handling sits in the same fetch and has its own fault. The filter keeps names that start with externalId, but the projection uses Replace, which deletes every occurrence. For the prefix "Forex\" and the group "Forex\Majors" the result is "Majors" either way. For the prefix "Index" and the group "IndexUS.Index", the present lines give "US." while the new ones give "US.Index". Since the stripped name is both the lookup key passed to GetGroup and the MarketId, the mangled form can ask for a group that does not exist, or make two distinct groups collapse into one identifier.

Cutting by length is only right if the match is by character. StartsWith with a single string argument compares by the current culture, which may treat certain characters as ignorable, so a match need not span exactly externalId.Length characters. I therefore make the comparison ordinal, and Substring(prefix.Length) then removes precisely what was matched. Replace was already ordinal, so this also ends a mismatch between the two steps. The empty prefix changes too: today every name passes the filter and then Replace throws an ArgumentException because its search string is empty, whereas Substring(0) returns the whole name. All groups are then considered, still subject to the FULL trade mode check.

For anyone subscribing, the sequence still emits IEnumerable<MarketModel>, and the signature of GetByExternalId is as it was. What they can notice is that Subscribe returns before the remote list is ready, that errors come unwrapped, and that identifiers are corrected for names repeating the prefix. A previously cached list may still show the mangled identifier until the fresh one follows it. Code that relied on the list being complete when Subscribe returns would have to wait for the emission, which is what an observable asks of it anyway.

Tests should hold the connection wait open and assert that subscribing returns, then release it and expect the list. Another should dispose during the wait and assert that GetGroup is never called afterwards. A failing connection should deliver its own exception type to OnError. For names, "IndexUS.Index" with "Index", "Forex\Majors" with "Forex\", and an empty prefix cover the three interesting outcomes.

@@ -1,8 +1,9 @@
 /*
  * Returns the tradable markets found under one symbol-group prefix, served through Akavache so a
- * cached list can be emitted before a freshly fetched one. The remote fetch waits for the shared
- * quote connection and lists the group names that begin with the prefix. It then strips the prefix
- * and keeps only groups in full trade mode.
+ * cached list can be emitted before a freshly fetched one. The remote fetch is asynchronous: it
+ * waits for the shared quote connection without holding the subscriber's thread, and it does no
+ * further lookups once the subscription is disposed. It lists the group names that begin with the
+ * prefix, strips that leading prefix and keeps only groups in full trade mode.
  */
 namespace Obberio.Execution.MT5.Queries;
 
@@ -16,6 +17,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 
 internal class MarketCategoryQuery : IMarketCategoryQuery
 {
@@ -31,39 +33,50 @@
     }
 
     /// <summary>
-    /// The cache key includes the execution provider, so providers never share entries; the remote
-    /// list is built as soon as the fetch function is invoked, and only its emission goes to the
-    /// default scheduler.
+    /// The cache key includes the execution provider, so providers never share entries. The remote
+    /// list is built in the background and emitted on the default scheduler; disposing the
+    /// subscription cancels the fetch, and a failed fetch reports its own exception.
     /// </summary>
     public IObservable<IEnumerable<MarketModel>> GetByExternalId(string externalId)
         => this.cache.GetAndFetchLatest(
             $"api/categories/{externalId}?executionProvider={this.executionSettings.GetExecutionProvider()}",
-            () => Observable.Return(this.GetRemoteMarketCategories(externalId), Scheduler.Default));
+            () => Observable.FromAsync(
+                cancellationToken => this.GetRemoteMarketCategories(externalId, cancellationToken),
+                Scheduler.Default));
 
     /// <summary>
-    /// Blocks the calling thread on .Result until the async work finishes, so the synchronous fetch
-    /// delegate can hand back a finished list.
+    /// Runs on the thread pool, so neither getting the client nor the symbol lookups occupy the
+    /// subscriber's thread. Cancellation is checked between steps: a connection wait or a lookup
+    /// already under way is not interrupted, but nothing follows it.
     /// </summary>
-    private IEnumerable<MarketModel> GetRemoteMarketCategories(string externalId)
+    private Task<IEnumerable<MarketModel>> GetRemoteMarketCategories(
+        string externalId,
+        CancellationToken cancellationToken)
         => Task.Run(
             async () =>
             {
                 var client = this.quoteConnectionManager.GetClient(false);
                 await this.quoteConnectionManager.WaitForConnection().ConfigureAwait(continueOnCapturedContext: false);
 
-                // Replace removes every occurrence of the prefix, not only the leading one; for
-                // the prefix "Forex\" the group "Forex\Majors" becomes "Majors", which then serves
-                // as both the lookup key and the MarketId.
+                // The wait takes no token, so a subscription that ended meanwhile is caught here,
+                // before any symbol data is read.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // For the prefix "Forex\" the group "Forex\Majors" becomes "Majors", which then
+                // serves as both the lookup key and the MarketId. The match is ordinal, so it
+                // covers exactly the characters that are cut off.
                 var groupNames = client.Symbols
                     .GroupNames
-                    .Where(x => x.StartsWith(externalId))
-                    .Select(g => g.Replace(externalId, string.Empty))
+                    .Where(x => x.StartsWith(externalId, StringComparison.Ordinal))
+                    .Select(g => StripLeadingPrefix(g, externalId))
                     .ToList();
 
                 var result = new List<MarketModel>(groupNames.Count);
                 var executionProvider = this.executionSettings.GetExecutionProvider();
                 foreach (var g in groupNames)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var group = client.Symbols.GetGroup(g);
                     // Groups not in FULL trade mode are dropped, so the result can be shorter than
                     // groupNames and its preset capacity.
@@ -87,6 +100,13 @@
                 }
 
                 return result.AsEnumerable();
-            }
-        ).Result;
+            },
+            cancellationToken);
+
+    /// <summary>
+    /// Cuts the prefix off the start of a name that is known to begin with it. Later occurrences
+    /// belong to the market's own name and stay; an empty prefix leaves the name whole.
+    /// </summary>
+    private static string StripLeadingPrefix(string groupName, string prefix)
+        => groupName.Substring(prefix.Length);
 }
